When the clerk is asked to speak while an earlier remark is still on screen, the text is swapped immediately and the bubble drops from visible back to nothing, so it blinks. Clicking a sold-out item quickly keeps restarting the bubble, which may never become readable. A new remark should wait its turn: one of a different kind has the current bubble clear quickly first, and one of the same kind follows once the current remark has played out. Only the latest waiting remark is kept. When nothing is on show, the clerk should still speak at once.

The clerk's speech is driven by two pieces of state today, isTalking and talkTime. SetTalk sets the first to true, puts the second back to zero and writes a random line for the requested kind straight into txt_talk. UpdateTalk then advances talkTime by half the frame time, evaluates bounceCurve there and gives the result to the text, Sp_RefreshIcon and bg. Once talkTime reaches 1 the flag drops and the animation stops.

That works when the clerk is silent, because the bubble starts from nothing. It goes wrong when a remark is already on show. SetTalk does not look at isTalking before it overwrites everything, so the new words appear inside a bubble that is still at its old alpha, and the next update throws that alpha back to the very start of the curve. The cause is that a request to speak and the start of the animation are the same act, with nowhere to hold a remark that arrives early.

This is easy to reach. The constructor makes the clerk speak as soon as the shop is created, a click on a sold-out item makes it speak again, and the page asks for kind 2 as well. A player who clicks a sold-out item within two seconds of any earlier remark lands in this case.

Take the default curve, where the bubble is fully visible by 0.4 s, held until 1.2 s and gone at 2 s. Suppose the opening remark has been up for 0.8 s, so talkTime is 0.4 and alpha is 1, and a sold-out item is clicked, with updates of 0.1 s. Under the present lines the sold-out text replaces the opening text at once, and the next update evaluates the curve at 0.05, early in its rise. The player sees a full bubble change its words, drop out and grow back.

With the new behaviour the opening text stays where it is and the sold-out remark waits. The next two updates take alpha from 1 to 0.5 and then to 0, all three widgets moving together, and only then are the words swapped and the curve started from zero. The sold-out line is fully visible about 0.6 s after the click rather than 0.4 s, which I think is a fair price for a bubble that never jumps.

The second input is a player tapping the same sold-out item every 0.3 s. At present each tap resets talkTime, which only gets to about 0.15 before the next one, short of the 0.2 where the default curve becomes full. The bubble pulses for as long as the tapping goes on and the message is never shown properly. Afterwards, the first tap's remark plays for its whole two seconds and the later taps leave one more sold-out remark to follow it.

That second case is why I treat the same kind and a different kind differently. If every request cleared the bubble early, rapid tapping would still keep cutting the sold-out message short, only more smoothly. A repeat of what the clerk is already saying is not urgent, so it can wait for the full run. A different kind answers something new the player did, so it should come soon, and that is where the quick clearing belongs.

I also consider simply ignoring requests while the clerk is talking, which would need only a test of isTalking at the top of SetTalk. It stops the blinking, but it loses remarks: a sold-out click during the opening line would produce nothing at all, and that click has no other feedback in its branch. A full queue is the opposite mistake, since ten taps would leave the clerk talking for twenty seconds. One waiting place, with the newest request taking it, sits between the two.

The state therefore becomes the remark on show and the remark waiting, each holding its kind and its text. A null current remark means silence, so isTalking is no longer needed. The text is still drawn from the shop data when SetTalk is called, not when the remark finally appears. That keeps the read of StaticData.allShops at the moment it happens now, and any failure there still surfaces to whoever asked for the remark.

Clearing starts from the alpha last given to the widgets, not from 1, so I keep that value in a field. A full bubble takes 0.2 s and one at half strength takes 0.1 s. If the previous remark was already fading on its own, the clearing continues downwards from there. Alpha is held at zero at the bottom, because a long frame could otherwise push it negative before it reaches the widgets.

There is a small case at the very start. A remark can have been set without any update having run, as right after the constructor, and its alpha is then still zero. Making another request wait behind something nobody has seen would be silly, so a tracked alpha of zero or less counts as nothing on show and the new remark starts immediately. Starting a remark also empties the waiting place and cancels any clearing, so nothing stale survives into the next one.

Once clearing has begun it is not reversed. If the sold-out line is being cleared for a kind 2 remark and another sold-out click arrives, the waiting remark becomes the new sold-out one and the bubble goes on clearing. Rising again halfway down would bring back exactly the kind of jump I want to remove. The signature of SetTalk stays as it is and the page can go on passing 2; what it notices is that the words may appear a little later when something else is up.

Since kinds are now compared, the bare 2 and 3 in this class deserve names, one for the opening remark and one for the sold-out remark. The values stay the same because they select lines in the shop data. I keep the names private; the page may adopt them some day, but nothing requires it. The two-second run, the curve and the end test at 1 also stay, so a remark that nobody interrupts looks just as it does today.

A test should drive Update with fixed steps and a known curve. It should pin that a request in silence sets the text at once, that a different kind leaves the old text until alpha reaches zero, and that alpha never rises during clearing. It should also pin that repeated requests of one kind let the first finish and yield exactly one more, and that of two waiting requests only the later is spoken. The feel of 0.2 s still has to be judged on a device, and it is a single constant if it proves wrong.

@@ -2,7 +2,8 @@
  * Owns the shop's state machine and the data its states share: the shop class, the exit flag, the
  * selected item, and the pending refresh cost and currency. Page buttons call into it, and each
  * button handler acts only when the machine is in the matching state, then forwards to that state
- * object. It also drives the clerk's speech animation and keeps the panel, the time label and the
+ * object. It also drives the clerk's speech bubble, where a remark made while another is on show
+ * waits for its turn instead of replacing it, and keeps the panel, the time label and the
  * goods grid in step with the StaticData.allShops cache.
  */
 using Com.Cyvenex.H1.DictEnum;
@@ -12,10 +13,37 @@
     public class ShopLogic : FSMControl
     {
         public UI.ShopBase shopUI;
-        //客服是否在说话
-        bool isTalking;
+        /// <summary>
+        /// One remark of the clerk: the kind that was asked for and the text drawn for it.
+        /// </summary>
+        class TalkLine
+        {
+            public readonly int kind;
+            public readonly string text;
+
+            public TalkLine(int kind, string text)
+            {
+                this.kind = kind;
+                this.text = text;
+            }
+        }
+
+        //客服说话的种类
+        const int TALK_WELCOME = 2;
+        const int TALK_SOLD_OUT = 3;
+        // Seconds a fully visible bubble takes to clear when a different kind of remark is waiting.
+        const float TALK_CUT_SECONDS = 0.2f;
+
+        //客服正在说的话, null while the clerk is silent
+        TalkLine currentLine;
+        //下一句话, at most one; a newer request replaces it
+        TalkLine nextLine;
+        // True while currentLine is being cleared early to make room for nextLine.
+        bool isCutShort;
         //客服说话时间
         float talkTime;
+        //客服说话的透明度
+        float talkAlpha;
         int shopClass;
         bool exitShop;
         UI.ShopItemData m_selectItem;
@@ -33,7 +61,7 @@
             shopUI = shop;
             selectItem = null;
             InitState();
-            SetTalk(2);
+            SetTalk(TALK_WELCOME);
         }
 
         /// <summary>
@@ -117,27 +145,78 @@
         //设置客服要说什么话
         public void SetTalk(int talk)
         {
-            // Resetting the timer replays the animation from the start, even if one is already
-            // running.
-            isTalking = true;
+            TalkLine line = new TalkLine(talk, StaticData.allShops[m_ShopClass].GetRandomTalk(talk));
+            // With nothing on show the remark starts at once.
+            if (currentLine == null || talkAlpha <= 0f)
+            {
+                StartTalk(line);
+                return;
+            }
+
+            // Otherwise it waits. A remark of the same kind lets the current one play out, so
+            // rapid clicks cannot keep it unreadable; a different kind clears the bubble early.
+            nextLine = line;
+            if (currentLine.kind != talk)
+            {
+                isCutShort = true;
+            }
+        }
+
+        //开始说一句话
+        void StartTalk(TalkLine line)
+        {
+            currentLine = line;
+            nextLine = null;
+            isCutShort = false;
             talkTime = 0f;
-            shopUI.txt_talk.text = StaticData.allShops[m_ShopClass].GetRandomTalk(talk);
+            talkAlpha = 0f;
+            shopUI.txt_talk.text = line.text;
+        }
+
+        //说完一句话
+        void FinishTalk()
+        {
+            if (nextLine != null)
+            {
+                StartTalk(nextLine);
+            }
+            else
+            {
+                currentLine = null;
+            }
         }
 
         //客服动画
         void UpdateTalk(float t)
         {
-            if (isTalking)
+            if (currentLine == null)
+            {
+                return;
+            }
+
+            bool finished;
+            if (isCutShort)
+            {
+                // Clears at a fixed rate from the alpha last shown, so the bubble never jumps.
+                talkAlpha -= t / TALK_CUT_SECONDS;
+                if (talkAlpha < 0f) { talkAlpha = 0f; }
+                finished = talkAlpha <= 0f;
+            }
+            else
             {
                 // Halving t stretches the curve over two seconds; with the default bounceCurve
                 // keys the bubble is fully visible by 0.4 s, held until 1.2 s, and gone at 2 s.
                 talkTime += t / 2f;
-                float alpha = shopUI.bounceCurve.Evaluate(talkTime);
-                shopUI.txt_talk.alpha = alpha;
-                shopUI.Sp_RefreshIcon.alpha = alpha;
-                shopUI.bg.alpha = alpha;
-                if (talkTime >= 1f)
-                { isTalking = false; }
+                talkAlpha = shopUI.bounceCurve.Evaluate(talkTime);
+                finished = talkTime >= 1f;
+            }
+
+            shopUI.txt_talk.alpha = talkAlpha;
+            shopUI.Sp_RefreshIcon.alpha = talkAlpha;
+            shopUI.bg.alpha = talkAlpha;
+            if (finished)
+            {
+                FinishTalk();
             }
         }
 
@@ -289,7 +368,8 @@
                     {
                         // A sold-out item only makes the clerk speak; selectItem still holds the
                         // clicked item.
-                        SetTalk(3);
+                        // Further clicks while it is on show queue one more remark.
+                        SetTalk(TALK_SOLD_OUT);
                         return;
                     }
                     else if (!StaticData.userData.AssetsEnough(selectItem.m_DicCurrency,selectItem.sellPrice *selectItem.soldNum))
